Balloon explosions can play the wrong effect. All exploders draw on the same four pooled particle systems, and each one is created from the prefab of whichever exploder happens to get there first. When balloons in a scene use different explosion prefabs, one balloon can burst with another's effect, depending on popping order.

Every exploder should always play an effect made from its own prefab. Balloons with the same prefab should go on sharing four systems, with the fifth burst reusing the first. It is fine for each distinct prefab to have up to four systems alive.

The pool is one static array of four systems with one static index, shared by every exploder. GetFromPool takes the slot at the index and, only if that slot is empty, instantiates this exploder's explosionEffectPrefab into it. If the slot is already filled, it returns whatever is there. Nothing compares the system in the slot with the prefab of the exploder asking for it, so explosionEffectPrefab, a public per-component field, only matters when its owner is the one that fills a slot.

Take two exploders, one with prefab A and one with prefab B, an empty pool and the index at 0. A explodes and slot 0 gets an instance of A. B then explodes four times: the first three fill slots 1, 2 and 3 with instances of B, and the fourth wraps to slot 0 and plays A's system. If A goes off again, the index is at 1 and it gets an instance of B. Which effect appears depends on popping order, and once all four slots are filled the mix stays fixed for as long as those systems live.

The cause is that the slots carry no notion of which prefab they belong to, so that is what I want to add. I key the slots by prefab: explosionEffectPool becomes a dictionary from prefab to an array of four, and an exploder only ever looks into the array for its own explosionEffectPrefab. In the sequence above, B's four bursts then fill B's slots 0 to 3, and A's second burst takes A's slot 1, which is empty and is filled from A.

The index has to be split the same way. If I kept a single counter across all the arrays, bursts of B would push A's position forward, and A could come back to a slot after only two of its own bursts while other A slots sat empty. So explosionEffectPoolIndex also becomes a dictionary by prefab. A prefab without an entry starts at 0, which is what TryGetValue leaves in the out variable when the key is absent.

I considered keeping the shared array and replacing a slot's system when it came from a different prefab. That would need a record of each slot's source, and it would destroy and instantiate systems whenever mixed balloons pop in turn, which defeats the point of a pool. Making the pool an instance field would also give the right effect, but then every balloon would hold its own systems and balloons with the same prefab would no longer share. Keying by prefab keeps the sharing where it is correct and drops it only where it is wrong.

For a scene with a single prefab nothing should change. Five explosions take slots 0, 1, 2, 3 and then 0 again, under the present lines and under the new ones, so the fifth still reuses the first system. The slots are still filled on demand, and the null check on the slot stays, so a system that has been destroyed is replaced the next time its slot comes up. The visible cost is the number of live systems: four in total today, up to four per distinct prefab afterwards. With a handful of explosion prefabs that is a modest price.

An exploder with no prefab assigned deserves a thought. Today it fails when it reaches an empty slot, but it can get by on systems that other exploders have created. With separate pools that borrowing ends and it fails on its first burst. I accept that, because the borrowing is the very fault being fixed, but it is probably worth checking that no balloon in the scenes relies on it.

The test setup clears the static explosionEffectPool by name, so I keep that name, and I keep the name explosionEffectPoolIndex as well. Both will be reference-typed statics that Awake creates when they are null, each with its own check, so clearing one without the other still leaves the class usable after the next Awake. If only the pool is cleared, a prefab's index carries on from where it was, just as the single index does now; the empty slots are simply filled from that position.

A test should pin down two things. With two exploders on different prefabs, popping them in the A, B, B, B, B, A order should give each a system made from its own prefab every time. With two exploders sharing one prefab, five bursts between them should create exactly four systems, and the fifth should use the same one as the first. The header comment and the summary on GetFromPool both describe a single shared pool, so their wording has to follow the new behaviour.

@@ -1,26 +1,33 @@
 /*
  * Plays a pooled particle burst at the balloon's position, colored from the balloon and hides the
- * balloon's renderer; ResetExploder shows it again. The four-slot pool and its default parent are
- * static and shared by every exploder. Empty slots are filled lazily from the prefab of whichever
- * exploder reaches them.
+ * balloon's renderer; ResetExploder shows it again. The pools and their default parent are static.
+ * Each explosion prefab has its own four-slot pool, shared by every exploder that uses that prefab,
+ * so an exploder never plays an effect made from another prefab. Empty slots are filled lazily.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BalloonExploder : MonoBehaviour {
 	private const string POOL_GROUP_NAME = "Balloon Explosion Pool";
 	private const int EXPLOSION_EFFECT_POOL_SIZE = 4;
 	
-	private static ParticleSystem[] explosionEffectPool;
-	private static int explosionEffectPoolIndex;
+	// Both are keyed by prefab: the slots holding its instances, and the slot its next explosion uses.
+	private static Dictionary<ParticleSystem, ParticleSystem[]> explosionEffectPool;
+	private static Dictionary<ParticleSystem, int> explosionEffectPoolIndex;
 
 	public  Transform poolGroup;
 	private static Transform defaultPoolGroup = null;
 	public  Renderer balloonRenderer;
+	// Also selects the pool: only exploders with the same prefab reuse each other's systems.
 	public  ParticleSystem explosionEffectPrefab;
 	
 	void Awake () {
 		if(explosionEffectPool == null) {
-			explosionEffectPool = new ParticleSystem[EXPLOSION_EFFECT_POOL_SIZE];
+			explosionEffectPool = new Dictionary<ParticleSystem, ParticleSystem[]>();
+		}
+		
+		if(explosionEffectPoolIndex == null) {
+			explosionEffectPoolIndex = new Dictionary<ParticleSystem, int>();
 		}
 		
 		if(defaultPoolGroup == null) {
@@ -33,17 +40,34 @@
 	}
 	
 	/// <summary>
-	/// Round-robin: after slot 3 the index wraps to 0, so a fifth explosion reuses the first system
-	/// and Clear cuts off any burst still running there.
+	/// The slots that belong to this exploder's prefab, created empty on first use.
+	/// </summary>
+	private ParticleSystem[] GetSlots() {
+		ParticleSystem[] slots;
+		if(!explosionEffectPool.TryGetValue(explosionEffectPrefab, out slots)) {
+			slots = new ParticleSystem[EXPLOSION_EFFECT_POOL_SIZE];
+			explosionEffectPool[explosionEffectPrefab] = slots;
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Round-robin per prefab: after slot 3 the index wraps to 0, so a fifth explosion with the same
+	/// prefab reuses its first system and Clear cuts off any burst still running there.
 	/// </summary>
 	private ParticleSystem GetFromPool() {
-		ParticleSystem effect = explosionEffectPool[explosionEffectPoolIndex];
+		ParticleSystem[] slots = GetSlots();
+		int index;
+		// Leaves index at 0 for a prefab that has not exploded yet.
+		explosionEffectPoolIndex.TryGetValue(explosionEffectPrefab, out index);
+		
+		ParticleSystem effect = slots[index];
 		if(effect == null) {
 			effect = Instantiate(explosionEffectPrefab);
-			explosionEffectPool[explosionEffectPoolIndex] = effect;
+			slots[index] = effect;
 		}
 		
-		explosionEffectPoolIndex = (explosionEffectPoolIndex + 1) % explosionEffectPool.Length;
+		explosionEffectPoolIndex[explosionEffectPrefab] = (index + 1) % slots.Length;
 		return effect;
 	}
 
